Popups can only be closed from code one at a time, and closing one from code never tells its caller what happened. A caller that opened a Yes/No popup and is waiting on its result notification hears nothing if the popup is dismissed programmatically, for example on a scene change or a timeout. There is also no way to clear every open popup at once. Calling Initialize a second time leaves earlier popups on screen with nothing tracking them.

Wanted:
- A way to dismiss one popup from code, optionally reporting a cancel result to its caller.
- A way to dismiss all open popups the same way.
- Re-initialising should clean up popups that are still shown.

Existing calls must behave exactly as they do now.

Today the only programmatic way out for a popup is RequestDismissPopUp. It looks the popup up by ID, logs a warning and returns false if it is missing, and otherwise hands it to RemovePopupInstance. That removes it from the list, cleans it up, unparents it and destroys it. No result notification is posted on this path. The only code that posts results is the five button handlers. Each of them builds a Hashtable with HASH_RESULT and posts it under the popup's resultNotificationName before removing the popup. So a caller that gave a result name has no way to tell "the user answered" apart from "the popup vanished". In the second case it simply never gets called.

There is also no bulk dismissal. Initialize says this itself in its comment. Calling it again resets the ID counter and drops the list without destroying the popups already shown, and those popups are then no longer tracked. Nothing else in the manager can close them after that.

I want two public abilities. First, RequestDismissPopUp gains an optional notifyCancel flag, defaulting to false. Second, a new RequestDismissAllPopUps takes the same flag and returns how many popups it removed. The default keeps the existing call from the popup class, which probably drives auto-dismiss, and the test that expects false for a missing ID behaving exactly as now: no notification and the same return values.

For the result I reuse RESULT_BTN_SELF_CANCEL rather than inventing a new code. It already means "closed without choosing a button", and observers that handle coin-pack popups already understand it. A separate "dismissed by code" constant would force every observer to handle one more value for the same situation.

To avoid a sixth copy of the Hashtable-and-post block, I add a private helper. It returns early when the result name is null or empty, matching the handlers' rule that such a name means no result is wanted. Otherwise it posts a table holding HASH_RESULT and the given result.

I leave the five handlers as they are. Rewriting them is not needed for this feature, and their observable behaviour would not change anyway.

Ordering follows the handlers: post first, then remove. That way an observer can still find the popup by ID while handling the notification. It raises one edge case. An observer may react to the cancel by dismissing that popup itself. RemovePopupInstance would then find nothing, warn, and make the call return false even though the popup is gone. So after posting, if the popup is no longer in popupList, I return true without trying to remove it again.

The bulk method iterates over a copy of popupList, because observers may open or close popups while it runs. It goes from the end of the copy to the start. Popups are appended as they open, each one in front of the last, so this closes the frontmost first, as a user would. Before posting for an entry I check it is still in the live list, so a popup an observer already removed gets neither a stray notification nor a warning. I check again before removing it. Popups opened by an observer during the loop are not in the copy and survive, which is what a caller reacting to a cancel would expect.

Initialize then calls the bulk method without notifications, guarded by popupList being non-null, since on the first call the list does not exist yet. Posting cancel results during re-initialisation would hand stale results to observers that are themselves being reset, so silence is the safer default there. The Initialize comment about untracked popups becomes false and gets rewritten. The comment in RequestPopupCoinPacks also becomes false: it claims RESULT_BTN_SELF_CANCEL only comes from popups made there, but any popup dismissed from code with notification can now report it. I reword it. The class summary gets a clause about dismissal from code.

A worked example: popups with ID 3 (result name "NTF_X") and ID 4 (null result name) are open, with 4 in front.
- Under the present lines, RequestDismissPopUp(3) destroys ID 3 and returns true, and nothing is posted.
- Under the new lines, RequestDismissAllPopUps(true) first removes ID 4 with no post because its name is null. It then posts "NTF_X" with HASH_RESULT 333, removes ID 3, and returns 2. The list is empty, so the next popup goes back to z of -6.
- RequestDismissPopUp(3) with no second argument still returns true and posts nothing.

Tests should pin down four things:
- The default dismissal stays silent.
- Dismissal with notifyCancel delivers RESULT_BTN_SELF_CANCEL to an observer like the existing NTF_TEST_RESULT one, and GetPopupInstanceByID returns null afterwards.
- Dismiss-all returns the number removed and empties the manager.
- A second Initialize leaves no previously requested ID findable.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Owns every open popup: loads its prefab, places it in front of the popups already shown, and
 /// turns a button press into one result notification to the caller before destroying the popup.
+/// Popups can also be dismissed from code, one or all at once, optionally reporting a self cancel
+/// result to their callers.
 /// </summary>
 public class clPopupManager : MonoBehaviour {
     // Popup types/configs properties, actions and methods =========
@@ -74,8 +76,10 @@
 
     // Use this for initialization
     public void Initialize() {
-        // Calling Initialize again resets the ID counter and drops the list without destroying
-        // popups already shown, which are then no longer tracked.
+        // Calling Initialize again first dismisses popups already shown (without posting results),
+        // so none of them is left in the scene untracked, then resets the ID counter.
+        if(popupList != null)
+            RequestDismissAllPopUps(false);
         popupGUID_Generator = 0;
         popupList = new List<clPopup>();
         // Preload and validate all popped up types ==================================
@@ -181,6 +185,16 @@
         return false;
     }
 
+    // Helper to post a result to the popup's caller, if it asked for one...
+    private void PostPopupResult(clPopup thePopup, int result) {
+        // A null or empty name means the caller wants no result
+        if(string.IsNullOrEmpty(thePopup.resultNotificationName))
+            return;
+        Hashtable hashTable = new Hashtable();
+        hashTable.Add(HASH_RESULT, result);
+        clNotificationCenter.PostNotification(this, thePopup.resultNotificationName, hashTable);
+    }
+
     // Notification events
 
     public void NTF_POPUP_BTN_PRESSED_SELF_CANCEL(clNotification notification) {
@@ -372,8 +386,8 @@
 		popInstance.SetButtonBNotification(NTF_BTN_B);
 		popInstance.SetButtonCNotification(NTF_BTN_C);
 		popInstance.SetButtonDNotification(NTF_BTN_D);
-		// Only this request wires self cancel, so RESULT_BTN_SELF_CANCEL comes only from popups
-		// made here.
+		// Only this request wires a self cancel button; other popups report RESULT_BTN_SELF_CANCEL
+		// only when dismissed from code with notifyCancel set.
 		popInstance.SetButtonSelfCancelNotification(NTF_BTN_CANCEL);
 
 		popInstance.AttachShadow();
@@ -445,13 +459,39 @@
 	}
 
     // Methods for programatically removing from outside:
-    public bool RequestDismissPopUp(int theID) {
+    // With notifyCancel, the caller receives RESULT_BTN_SELF_CANCEL before the popup is removed
+    public bool RequestDismissPopUp(int theID, bool notifyCancel = false) {
         clPopup popToRemove = GetPopupInstanceByID(theID);
         if(popToRemove == null) {
             Debug.Log("WARNING: Attempt to dismiss inexistent popup with id: " + theID);
             return false;
         }
+        if(notifyCancel) {
+            // Posted before removal, like the button handlers, so observers can still look it up by ID
+            PostPopupResult(popToRemove, RESULT_BTN_SELF_CANCEL);
+            // The observer may already have dismissed it while handling the result
+            if(!popupList.Contains(popToRemove))
+                return true;
+        }
         return RemovePopupInstance(popToRemove);
     }
 
+    // Dismisses every open popup, frontmost first; returns how many popups were removed
+    public int RequestDismissAllPopUps(bool notifyCancel = false) {
+        int removedCount = 0;
+        // Work on a copy: result observers may open or dismiss popups while we iterate
+        List<clPopup> openPopups = new List<clPopup>(popupList);
+        for(int i = openPopups.Count - 1; i >= 0; i--) {
+            clPopup thePopup = openPopups[i];
+            // Skip popups an observer already dismissed while handling an earlier result
+            if(!popupList.Contains(thePopup))
+                continue;
+            if(notifyCancel)
+                PostPopupResult(thePopup, RESULT_BTN_SELF_CANCEL);
+            if(popupList.Contains(thePopup) && RemovePopupInstance(thePopup))
+                removedCount++;
+        }
+        return removedCount;
+    }
+
 }
